Device search misses serial servers that are there. It asks the network once, so a device that does not answer within that one wait is absent until the user searches again. One entry that cannot be converted also ends the search for every entry after it.

Make a single search give as complete a list as it reasonably can: repeat the query a small, limited number of times, show each device only once, and let a bad entry cost only itself. Callers should still get one callback with one list, though it may arrive later than today.

The search today is a single call into the device API. It allocates a buffer of 300 entries, calls SearchDevice with 300 and 1000, and walks the returned entries. The 1000 is probably a wait in milliseconds. Whatever has answered when that call returns is the whole result, and nothing asks again. A device that is busy or whose reply is lost simply does not appear, and the user cannot tell that from a device that is switched off.

The second weakness sits in the loop over the entries. The converter is called directly, with no protection around the single entry, and the only try visible at that point starts right after the result list is created and covers the whole search. If the converter throws on one entry, the loop is abandoned and the entries behind it are never looked at. What was collected before is probably still handed over, so the user would see a shortened list that looks like a complete one.

Both problems have the same effect, a list that is shorter than it should be, so I treat them together. I query in passes and merge them into the existing result list. The upper limit is three passes. The first is the one we have now, the second gives a silent device another chance, and the third runs only if the second brought something new. A second pass that adds nothing suggests that the network has said what it has to say.

The obvious alternative is a longer wait, say 3000 instead of 1000 in the same call. That is a smaller change, but it probably does not help when a request or a reply is lost, since I cannot tell from here whether the API repeats its request within one call. It would also hold the shared API lock for the entire time, and the comment there says password verification in the setting window takes that same lock. With separate passes I take the lock for each call and release it in between, so another caller can get in after one wait rather than after all of them.

Merging needs a notion of the same device. The raw entry carries strMAC and strIP, and the MAC is the better identity, because an address may change between two passes while the hardware does not. I compare keys without regard to case and trim the MAC. If the MAC is blank I fall back to the IP with a prefix, so such an entry cannot collide with a real MAC. Two entries with neither value share one key, so only the first usable one is kept. Such an entry is hardly something a user could connect to, so I accept that.

A key is remembered only when its device really goes into the list. That matters for entries that convert to null or come back with a blank Model. Today those are dropped for good. If I marked them as seen, a later pass with a complete answer would be ignored, which defeats the purpose. By recording the key next to the Add call, a device that is incomplete in the first pass can still be picked up in the second, and one that stays incomplete is left out just as it is now.

Take three devices A, B and C, where B misses the first wait. Under the present lines the call returns 2, the loop converts A and C, and the callback receives two devices. With the passes, the first one also yields A and C. The second returns all three: A and C are skipped by key and B is appended, so the count goes from 2 to 3 and a third pass runs. It adds nothing, and the callback receives A, C, B. The order is the order of discovery, so a late device goes at the end instead of reshuffling the rest.

Now take one pass with three entries where converting the middle one throws. Today only the first entry reaches the list, because the exception leaves the loop at index 1. With a conversion helper that logs the exception and returns null, index 1 is treated like any other failed conversion and index 2 is still processed, so two devices arrive. The raw-entry log line still runs for the failed entry and reports False for its last value. The entry is tried again in the second pass; if it fails again and nothing else is new, the search stops there.

I deliberately catch only around the conversion and not around the API call. If the call itself throws, for instance because its library cannot be loaded, repeating it at once is unlikely to help and would only repeat the same error. That exception keeps going to the handler around the whole search, and devices from earlier passes are already in the list by then.

The buffer has to be new for each pass, so that no entry from an earlier call can be mistaken for a fresh one. The separate check for a positive count becomes unnecessary, because the index loop does not run for zero or a negative value. An empty network therefore means two passes with no additions and then an empty list, still delivered. The limit of 300 now applies to each pass and not to the merged list. Closing the remote setting stays a single step before the first pass; repeating it could shut something the user opens while the search is running.

The visible cost is time. At least two passes always run, so the callback comes after about two waits at best and three at worst, assuming the API uses its full wait each time. The status dialog and the main window both pass a lambda that takes the device list, and that keeps compiling and is still called with one merged list. Whether either of them shows a busy state that looks odd for the extra second or two still has to be checked.

A test needs some way to stand in for the API call and the converter, which the static calls do not offer today, so the first check is probably manual on a real network. What it should pin down is that a device appearing only in the second pass is delivered, that a MAC repeated in different case appears once, that a blank Model followed by a filled one is picked up, that a throwing entry does not hide its neighbours, and that two empty passes end the search.

@@ -3,7 +3,8 @@
  * hands the found devices to a callback on the WPF UI thread. The shared instance is created
  * lazily by Single. SearchDevice returns at once, and the callback runs later through the
  * dispatcher. Each raw DEVICEINFO entry is converted to a BaseDeviceObject and is kept only if the
- * conversion succeeds and a model name is present.
+ * conversion succeeds and a model name is present. One search merges up to three passes over the
+ * network into a single list, in which each device appears once.
  */
 namespace WelneTro.DeviceManagerTool
 {
@@ -20,6 +21,12 @@
     /// </summary>
     public class LanraBexDeviceSearchHelper
     {
+        /// <summary>
+        /// Upper limit of passes in one search. The search ends earlier, but not before the second
+        /// pass, when a pass finds no new device.
+        /// </summary>
+        const int MaxSearchPasses = 3;
+
         /// <summary>
         /// Backing field for Single, created on the first read.
         /// </summary>
@@ -53,40 +60,57 @@
             ThreadPool.QueueUserWorkItem((args) =>
                 {
                     List<BaseDeviceObject> deviceList = new List<BaseDeviceObject>();
+                    // Keys of the devices in deviceList, used to merge the passes.
+                    HashSet<string> foundKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     try
                     {
                         // Remote setting is closed before the search starts.
                         LanraBex.Windows.Common.DeviceSettingManager.Singleton.CloseRemoteSetting();
-                        // Result buffer of 300 entries. The same 300 is passed as the capacity, so
-                        // at most that many devices come back.
-                        DEVICEINFO[] deviceinfoArr = new DEVICEINFO[300];
-                        int count = 0;
+                        // A device that misses one pass may answer the next, so the passes are
+                        // merged. If none finds a device, the empty list is still delivered.
+                        for (int pass = 1; pass <= MaxSearchPasses; pass++)
+                        {
+                            // Fresh result buffer of 300 entries. The same 300 is passed as the
+                            // capacity, so at most that many devices come back per pass.
+                            DEVICEINFO[] deviceinfoArr = new DEVICEINFO[300];
+                            int count = 0;
+                            int countBeforePass = deviceList.Count;
 
-                        // The shared API lock keeps this search from overlapping other C2000API
-                        // calls that take the same lock, such as password verification in the
-                        // setting window.
-                        lock (LanraBex.DeviceAPI.C2000API.s_C2000APILock)
-                        {
-                            count = LanraBex.DeviceAPI.C2000API.SearchDevice(deviceinfoArr, 300, 1000);
-                        }
+                            // The shared API lock keeps this search from overlapping other C2000API
+                            // calls that take the same lock, such as password verification in the
+                            // setting window. It is released between passes to let them in.
+                            lock (LanraBex.DeviceAPI.C2000API.s_C2000APILock)
+                            {
+                                count = LanraBex.DeviceAPI.C2000API.SearchDevice(deviceinfoArr, 300, 1000);
+                            }
 
-                        // A count of zero or below yields an empty list, and that list is still
-                        // delivered to the callback.
-                        if (count > 0)
-                        {
                             for (int index = 0; index < count; index++)
                             {
-                                BaseDeviceObject device = LanraBex.Windows.Common.DeviceConvertor.DeviceInfoToDeviceObject(deviceinfoArr[index]);
+                                // A device already in the list is neither converted nor logged again.
+                                string deviceKey = GetDeviceKey(deviceinfoArr[index]);
+                                if (foundKeys.Contains(deviceKey))
+                                {
+                                    continue;
+                                }
+
+                                BaseDeviceObject device = ConvertDevice(deviceinfoArr[index]);
                                 if (device != null)
                                 {
-                                    // Devices with a blank Model are dropped, but every raw entry
-                                    // is logged either way.
+                                    // Devices with a blank Model are logged but not kept. Their key
+                                    // is not recorded, so a later pass can still supply them.
                                     if (!string.IsNullOrWhiteSpace(device.Model))
                                     {
+                                        foundKeys.Add(deviceKey);
                                         deviceList.Add(device);
                                     }
                                 }
                                 WelneTro.TestHelper.OutputMsg(string.Format("搜索到串口服务器，IP：{0} MAC：{1} 型号：{2} 是否存在：{3}", deviceinfoArr[index].strIP, deviceinfoArr[index].strMAC, deviceinfoArr[index].dwModel, device != null));
+                            }
+
+                            // The first pass never ends the search, even when it finds nothing.
+                            if (pass > 1 && deviceList.Count == countBeforePass)
+                            {
+                                break;
                             }
                         }
 
@@ -115,5 +139,33 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Identifies a device across passes by its MAC, or by its IP when the MAC is blank.
+        /// </summary>
+        static string GetDeviceKey(DEVICEINFO deviceinfo)
+        {
+            if (string.IsNullOrWhiteSpace(deviceinfo.strMAC))
+            {
+                return "IP " + deviceinfo.strIP;
+            }
+            return deviceinfo.strMAC.Trim();
+        }
+
+        /// <summary>
+        /// Converts one raw entry. A failure is logged and gives null, so the other entries survive.
+        /// </summary>
+        static BaseDeviceObject ConvertDevice(DEVICEINFO deviceinfo)
+        {
+            try
+            {
+                return LanraBex.Windows.Common.DeviceConvertor.DeviceInfoToDeviceObject(deviceinfo);
+            }
+            catch (Exception ex)
+            {
+                WelneTro.TestHelper.OutputMsg("转换串口服务器信息出错：" + ex.ToString());
+                return null;
+            }
+        }
     }
 }
